Loading a project package replaces the current project's fonts folder in a fragile way. The folder is wiped before any font entry is written. Each font is registered as soon as it lands. If one entry fails partway, the load is reported as failed, but the previous fonts are already gone and some new fonts are half-unpacked and registered.

A failed font unpack should leave the existing fonts folder exactly as it was, and register nothing. The fonts folder should only change once every font entry has been written. Leftovers from an interrupted attempt should not linger on disk.

Today the last block of `LoadSpbProjectAsync` runs in this order. It loads the legacy project from a temp file. It then builds `fontsFolder` from the application directory and the two constants. If that folder exists it deletes it recursively and recreates it empty. Then it walks every package entry whose `Directory` equals `Constants.FontsDir`. For each one it resolves the full path and applies the prefix test against `fontsRoot`, writes the bytes, and calls `_fontService.AddEmbeddedFont` on the written path. Any exception in that block is caught, logged, and returned as a `LegacyProjectLoadingError`.

The weak point is that destruction happens first and the work that can fail happens afterwards. `Directory.Delete` runs before a single font byte is written. Inside the loop, `GetFullPath` can throw on a malformed entry name, and `WriteAllBytes` can throw on a name that points into a subfolder that does not exist, on a full disk, or on an access problem. When one of them throws, the catch turns it into a failed result. By then the old fonts folder is gone, the fonts folder holds whatever entries came before the failing one, and those entries have already been handed to the font service.

Here is one concrete case: a package with two font entries, a.ttf followed by b.ttf, where writing b.ttf throws. Under the present lines, the existing fonts folder is deleted and recreated. a.ttf is written and registered, and b.ttf throws. The caller gets `LegacyProjectLoadingError` and most likely keeps the project it already had. That project's fonts folder now holds only a.ttf from the rejected package. The font service also has a.ttf registered, even though nothing from that package was accepted.

What I want is replace-on-success. The font entries go into a staging folder that sits beside the fonts folder, named after it with a fixed suffix. Only after every entry has been written is the current fonts folder deleted and the staging folder moved into its place. Registration then happens from the final paths. With the same a.ttf and b.ttf package under the new lines, a.ttf lands in the staging folder and b.ttf throws. The catch removes the staging folder and returns the same `LegacyProjectLoadingError`. The fonts folder and the font service are untouched.

I considered two alternatives. One is to keep writing in place and, on failure, try to undo by deleting what was written. That cannot bring back the old fonts, because they were already deleted. The other is to back up the old folder and restore it on failure. That is more moves and more failure points than building the new folder aside and swapping once. The staging folder is a sibling inside the same current-project directory, so `Directory.Move` is a rename on the same volume rather than a copy.

The prefix check stays exactly as it is. It is only pointed at the staging folder: `fontsRoot` is now computed from `fontsStagingFolder` with the same trimming and single trailing separator. Each entry is combined with the staging folder instead of the fonts folder. An entry such as ..\a.ttf still resolves above the root, fails the test and is skipped with the same warning. The example in the comment about ...\X\ and ...\X2\a.ttf still holds, because the root is built the same way.

Because registration has to wait until files are at their final paths, the loop no longer calls `AddEmbeddedFont`. It records each written file's path relative to the staging root, taken as `fontFile.Substring(fontsRoot.Length)`. That is safe because the prefix test just guaranteed `fontFile` starts with `fontsRoot`. After the move, each relative path is combined with `fontsFolder` and passed through `GetFullPath` before registration. The font service therefore still receives full paths, as it does today. I use `Substring` rather than a relative-path helper so I don't depend on which runtime the project targets. The list needs `System.Collections.Generic`, which the file does not import yet.

The staging path is built from `fontsFolder` trimmed of trailing separators plus the suffix constant. That way a trailing separator in the constants cannot produce a nested folder instead of a sibling. If a staging folder already exists, it is deleted before being recreated. It could only be left over from a process that died mid-unpack or from a cleanup that failed after a failed load, and its contents are meaningless. `Directory.Move` requires the destination not to exist, which is why the old fonts folder is deleted just before the move rather than earlier.

Cleanup on failure needs the staging path in the catch. So I declare `fontsStagingFolder` as null before the outer try and assign it inside. Right after the move succeeds I set it back to null, because the folder no longer exists under that name. The catch then calls a small private helper that deletes the staging folder if the variable is set and the folder exists. If that deletion itself throws, for example on a locked file, the helper logs a warning and swallows it. A cleanup problem must not replace the real `LegacyProjectLoadingError` that the caller expects. If `project.Load` fails, the variable is still null and the helper does nothing.

One window remains, and I accept it. If deleting the old fonts folder or the move itself throws, the old fonts may already be partly or fully gone. That is at the very end, after all package data has been written successfully. It is much narrower than today, where the whole unpack runs after the wipe. In that case the staging folder is cleaned up and the result is still the same failure type.

Several things do not change. The order of checks before the try is untouched: file existence, decoding, token presence, token validation, project entry presence. So the method summary stays true; only the last block touches the temp directory and the fonts folder. On success the result is still `Result.Ok(new SpbProject(project, validTo.Value))`. Every font entry that passes the prefix test still ends up in the fonts folder under the same relative name and is registered once per entry. Two entries with the same name still overwrite each other on disk and are still both registered at that path, exactly as now. The log texts and the error types returned to the caller stay as they are.

Some comments have to follow the code. The header says font entries are unpacked into the current project's fonts folder. They now go through a staging folder that replaces it, so I will reword that. The comment above `fontsFolder` explaining the wipe is replaced by one explaining the staging and why the swap happens last. The comment saying a font is registered only after its file has been written at its final path becomes "moved to its final path", because writing now happens in staging.

Tests should cover three cases. First, a package whose second font entry cannot be written: the fonts folder must keep its previous files, `AddEmbeddedFont` must not be called, no staging folder may remain, and the result must carry `LegacyProjectLoadingError`. Second, a successful package: the fonts folder must contain exactly the package's fonts and none of the previous ones, registration must receive full paths under the fonts folder, and no staging folder may remain. Third, a stale staging folder present before a successful load must be gone afterwards. A package with a ..\ font entry should still produce the warning and leave nothing outside either folder.

@@ -1,12 +1,14 @@
 /*
  * Loads a packaged project file from disk. The bytes are decoded into named entries, the token
  * entry is checked against this device's code, the project entry is handed to the project loader
- * through a temporary file, and font entries are unpacked into the current project's fonts folder
- * and registered with the font service. Each step logs and returns a failed Result with its errors
+ * through a temporary file, and font entries are unpacked into a staging folder that replaces the
+ * current project's fonts folder once every entry has been written, after which they are
+ * registered with the font service. Each step logs and returns a failed Result with its errors
  * instead of throwing, and exceptions in the loading and unpacking phase are caught and wrapped in
  * one error. On success the result carries the loaded project with the token's expiry.
  */
 using System.Linq;
+using System.Collections.Generic;
 using DevExpress.Utils.Extensions;
 using FluentResults;
 using Microsoft.Extensions.Logging;
@@ -31,6 +33,8 @@
         private readonly IDeviceCodeProvider _deviceCodeProvider;
         private readonly IApplicationData _applicationData;
         private readonly ILogger<SpbProjectLoaderService> _logger;
+
+        private const string FontsStagingFolderSuffix = ".staging";
 
         public SpbProjectLoaderService(
             IDataPackageService dataPackageService,
@@ -117,6 +121,8 @@
                 return Result.Fail(new RequiredFileMissedError(DataPackageWellKnownFiles.LegacyProjectFileName));
             }
 
+            string fontsStagingFolder = null;
+
             try
             {
                 // The project loader reads from a path, so the bytes go through a temp file. It is
@@ -136,31 +142,41 @@
                     System.IO.File.Delete(projectTempFile);
                 }
 
-                // The fonts folder is wiped and recreated so fonts unpacked from a previously
-                // loaded package do not remain alongside the new ones.
+                // Fonts are first unpacked into a staging folder beside the fonts folder. The
+                // fonts folder is replaced by it only once every entry has been written, so a
+                // package whose fonts fail to unpack leaves the previously unpacked fonts in
+                // place. Replacing the whole folder still means fonts from a previously loaded
+                // package do not remain alongside the new ones.
                 var fontsFolder = System.IO.Path.Combine(_applicationData.ApplicationDirectory, 
                     Constants.SPDCurrentProjectDir, Constants.FontsDir);
 
-                if (System.IO.Directory.Exists(fontsFolder))
-                {
-                    System.IO.Directory.Delete(fontsFolder, true);
-                }
-                System.IO.Directory.CreateDirectory(fontsFolder);
+                fontsStagingFolder = fontsFolder
+                    .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                    + FontsStagingFolderSuffix;
+
+                // A staging folder left behind by an interrupted load is discarded first.
+                if (System.IO.Directory.Exists(fontsStagingFolder))
+                {
+                    System.IO.Directory.Delete(fontsStagingFolder, true);
+                }
+                System.IO.Directory.CreateDirectory(fontsStagingFolder);
 
                 // The root is normalised to end in exactly one separator so the prefix test below
                 // cannot match a sibling folder whose name merely begins the same way. For
                 // example, root ...\X\ does not prefix ...\X2\a.ttf.
-                var fontsRoot = System.IO.Path.GetFullPath(fontsFolder)
+                var fontsRoot = System.IO.Path.GetFullPath(fontsStagingFolder)
                     .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
                     + System.IO.Path.DirectorySeparatorChar;
+
+                var unpackedFonts = new List<string>();
 
                 dataPackageFiles
                     .Where(x => x.Directory == Constants.FontsDir)
                     .ForEach(x => {
-                        // An entry name such as ..\a.ttf resolves to a path above the fonts
+                        // An entry name such as ..\a.ttf resolves to a path above the staging
                         // folder, fails the prefix test and is skipped with a warning. The
                         // comparison ignores case.
-                        var fontFile = System.IO.Path.GetFullPath(System.IO.Path.Combine(fontsFolder, x.FileName));
+                        var fontFile = System.IO.Path.GetFullPath(System.IO.Path.Combine(fontsStagingFolder, x.FileName));
                         if (!fontFile.StartsWith(fontsRoot, StringComparison.OrdinalIgnoreCase))
                         {
                             _logger.LogWarning("SPB package '{FileName}' contains font entry '{FontFile}' outside of the fonts folder; skipped",
@@ -168,10 +184,26 @@
                             return;
                         }
                         System.IO.File.WriteAllBytes(fontFile, x.Data);
-                        // A font is registered only after its file has been written at its final
-                        // path.
-                        _fontService.AddEmbeddedFont(fontFile);
+                        // Only the path below the staging root is kept; the font is registered
+                        // from the fonts folder once the staging folder has taken its place.
+                        unpackedFonts.Add(fontFile.Substring(fontsRoot.Length));
                     });
+
+                // Every entry has been written, so the staging folder now replaces the fonts
+                // folder. The move needs the destination to be absent.
+                if (System.IO.Directory.Exists(fontsFolder))
+                {
+                    System.IO.Directory.Delete(fontsFolder, true);
+                }
+                System.IO.Directory.Move(fontsStagingFolder, fontsFolder);
+                fontsStagingFolder = null;
+
+                // A font is registered only after its file has been moved to its final path.
+                foreach (var relativeFontPath in unpackedFonts)
+                {
+                    _fontService.AddEmbeddedFont(
+                        System.IO.Path.GetFullPath(System.IO.Path.Combine(fontsFolder, relativeFontPath)));
+                }
 
                 return Result.Ok(new SpbProject(project, validTo.Value));
             }
@@ -179,7 +211,30 @@
             {
                 _logger.LogError(e, "Failed to load legacy project from SPB package '{FileName}'",
                     fileName);
+                DeleteFontsStagingFolder(fontsStagingFolder, fileName);
                 return Result.Fail(new LegacyProjectLoadingError(e));
+            }
+        }
+
+        /// <summary>
+        /// Removes a half-filled staging folder after a failed load. A failure here is only
+        /// logged, so the caller still receives the original loading error.
+        /// </summary>
+        private void DeleteFontsStagingFolder(string fontsStagingFolder, string fileName)
+        {
+            if (fontsStagingFolder == null || !System.IO.Directory.Exists(fontsStagingFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.Directory.Delete(fontsStagingFolder, true);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Failed to remove fonts staging folder '{StagingFolder}' after loading SPB package '{FileName}' failed",
+                    fontsStagingFolder, fileName);
             }
         }
     }
